The incident pane has a Join button on each of the Info, Details, Location and Users tabs, besides the one at the top. The join test reads the texts of all four tab buttons but only ever clicks the Location one, and only to leave. A tab button that shows the right text yet does nothing would go unnoticed, and joining from a tab is never tried at all. We want every tab's button shown to join and to leave a fresh incident, checked against the server's record as well as the pane. The present checks should stay.

The join test covers less than its own comment claims. It joins with the button at the top of the pane, shows the Location tab, clicks cmdJoinLocation to leave, and says this shows that all join buttons act on one shared state. What it really shows is that two of the five do. The other three, cmdJoinInfo, cmdJoinDetails and cmdJoinUsers, appear only in JoinButtonTexts, which reads Enabled and Text and never clicks anything.

That gap matters because a caption and a click handler can go wrong independently. Suppose the handler of cmdJoinUsers is not wired up, while the pane still updates its text. After a join through the top button all four buttons read "Leave", JoinButtonTexts returns a single "Leave", and the test passes. After the leave through Location it returns a single "Join", and the test passes again. With the new case for cmdJoinUsers, the click changes nothing, IncidentJoinStatus stays NotJoined, and the wait in Join ends with "not joined".

There is a second hole in the same place: joining from a tab is never exercised, not even for Location, whose button is used in one direction only. So each case has to go both ways with the same button. I make it a theory with one row per button and a fresh incident for each, so a failure names the button at fault and one broken button does not hide the results of the other three. A loop inside the existing test would be shorter, but it would stop at the first failure and carry join state from one button into the next.

The Join helper already has nearly everything I need: it checks that the pane starts as NotJoined, clicks, and waits for both the status and the top label to turn. Only the button is fixed. Giving it an optional button name whose default is cmbJoinOrLeaveAdminMode lets every call of the form Join(pane) mean what it means today. For the other direction I add a matching Leave, which holds the wait that the join test spells out inline. That wait keeps its condition, status NotJoined and label "Join", and gains a first check that the pane really is joined and a "not left" message. The join test then uses it, and its comment shrinks to what it proves, namely that the top button and the Location button share their state.

The awkward part is showing the right tab. PerformClick on a Button does nothing when the control cannot be selected, and a button on a hidden page cannot be, so clicking without selecting the page would fail for the wrong reason. ShowTab wants the page's field name, and I would have to pair each button with its page by hand. Climbing from the button through Parent until a C1DockingTabPage turns up gives the page directly and cannot drift from the layout. This assumes that the buttons sit on pages of c1DockingTabIncidentDetails, which the summary of JoinButtonTexts supports. If a button sat on no page at all, the climb would end in a null reference and the case would fail, which is acceptable in a test.

Timing deserves care too. A pane that has only just opened may not have set its button texts yet, so each case first waits until its own button is enabled and reads "Join". Without this a slow start could look like a dead button. After each click, Join and Leave wait for the pane, and only then is the server asked.

Each case pins down three things in each direction. The pane's status and top label turn, which the helpers check. The server agrees, through Joined(id), so a pane that only repaints itself is caught. All four tab buttons follow: when they are enabled and alike, JoinButtonTexts gives just "Leave" or just "Join", while one disabled button among three reading "Leave" would add a "-" and fail the comparison.

The cost is four more incidents created per run, each opened in its own pane, and that is probably modest beside the other tests that create one. What I still have to check is that all four buttons are meant to join as well as leave; their shared captions in both states suggest so, and if one is not, the new case for it brings that to light.

@@ -192,6 +192,18 @@
             return text;
         }
 
+        /// <summary>Selects the page that holds the button, since PerformClick does nothing on a page not shown.</summary>
+        static void ShowTabOf(IncidentPane pane, string button)
+        {
+            UiThread.Run(() =>
+            {
+                Control holder = Get<Button>(pane, button);
+                while (!(holder is C1DockingTabPage))
+                    holder = holder.Parent;
+                Get<C1DockingTab>(pane, "c1DockingTabIncidentDetails").SelectedTab = (C1DockingTabPage)holder;
+            });
+        }
+
         static void ShowTab(IncidentPane pane, string page)
         {
             // Tests select a page before using the buttons and fields on it.
@@ -217,15 +229,23 @@
             return id;
         }
 
-        /// <summary>Joins with the pane's Join button (the originator's).</summary>
-        static void Join(IncidentPane pane)
+        /// <summary>Joins with the button, by default the pane's Join button (the originator's).</summary>
+        static void Join(IncidentPane pane, string button = "cmbJoinOrLeaveAdminMode")
         {
             // Fails at once if the pane already thinks the incident is joined.
             Assert.Equal(JoinStatus.NotJoined, UiThread.Run(() => pane.IncidentJoinStatus));
-            // One button both joins and leaves. The wait therefore checks that its label has
-            // turned to Leave as well as the status.
-            Click(pane, "cmbJoinOrLeaveAdminMode");
+            // One button both joins and leaves. The wait therefore checks that the top button's
+            // label has turned to Leave as well as the status.
+            Click(pane, button);
             Assert.True(UiThread.WaitFor(() => pane.IncidentJoinStatus == JoinStatus.Joined && Get<Label>(pane, "lblJoinOrLeaveAdminMode").Text == "Leave"), "not joined");
+        }
+
+        /// <summary>Leaves with the button, the counterpart of Join; a button on a tab needs its page shown.</summary>
+        static void Leave(IncidentPane pane, string button)
+        {
+            Assert.Equal(JoinStatus.Joined, UiThread.Run(() => pane.IncidentJoinStatus));
+            Click(pane, button);
+            Assert.True(UiThread.WaitFor(() => pane.IncidentJoinStatus == JoinStatus.NotJoined && Get<Label>(pane, "lblJoinOrLeaveAdminMode").Text == "Join"), "not left");
         }
 
         static IncidentProfile Server(string incidentId) => new IncidentAPIService().getIncident(incidentId, Token);
@@ -309,9 +329,8 @@
 
             ShowTab(pane, "c1DtpLocation");
             // Leaving through the Location tab's button, after joining with the top button, shows
-            // that all join buttons act on one shared state.
-            Click(pane, "cmdJoinLocation");
-            Assert.True(UiThread.WaitFor(() => pane.IncidentJoinStatus == JoinStatus.NotJoined && Get<Label>(pane, "lblJoinOrLeaveAdminMode").Text == "Join"));
+            // that these two act on one shared state.
+            Leave(pane, "cmdJoinLocation");
             Assert.False(Joined(id));
             Assert.False(On<Button>(pane, "cmdModifyInfo").Enabled);
             Assert.Equal(new[] { "Join" }, JoinButtonTexts(pane));
@@ -321,6 +340,28 @@
         static string[] JoinButtonTexts(IncidentPane pane) =>
             UiThread.Run(() => new[] { "cmdJoinInfo", "cmdJoinDetails", "cmdJoinLocation", "cmdJoinUsers" }.Select(b => Get<Button>(pane, b))
                 .Select(b => b.Enabled ? b.Text : "-").Distinct().ToArray());
+
+        /// <summary>Each tab's own button, used both ways on a fresh incident without the button at the top.</summary>
+        [Theory]
+        [InlineData("cmdJoinInfo")]
+        [InlineData("cmdJoinDetails")]
+        [InlineData("cmdJoinLocation")]
+        [InlineData("cmdJoinUsers")]
+        public void EachTabsButtonJoinsAndLeaves(string button)
+        {
+            string id = NewIncident("Tab join test");
+            IncidentPane pane = OpenPane(id);
+            ShowTabOf(pane, button);
+            Assert.True(UiThread.WaitFor(() => Get<Button>(pane, button).Enabled && Get<Button>(pane, button).Text == "Join"), button + " not ready to join");
+
+            Join(pane, button);
+            Assert.True(Joined(id));
+            Assert.Equal(new[] { "Leave" }, JoinButtonTexts(pane));
+
+            Leave(pane, button);
+            Assert.False(Joined(id));
+            Assert.Equal(new[] { "Join" }, JoinButtonTexts(pane));
+        }
 
         [Fact]
         public void TheLocationTabShowsTheAddressesStreetTypesAndState()
